The instrument list lets an administrator switch an instrument's in-use flag only one row at a time. Taking a group of instruments in or out of service means one request per row. Each request answers with an empty body, so a script cannot tell whether it worked.

A multi-select action for the in-use flag is wanted, alongside the existing multi-delete. It should set the flag on all selected instruments from one request. If any selected instrument is missing or malformed, nothing should change. It should answer with JSON that says how many instruments actually changed.

The page handles its actions inside Page_Load, one after another. A request carrying deleteid goes to DeleteNew. One carrying deleteselect goes to DeleteSelect, and one carrying checkid goes to ChangeTop. Every handler finishes with Response.End, so InitPage only runs when none of these values is present. Delete already has a single and a multi-select form. The in-use flag has only the single form. ChangeTop reads checkid and state, loads the model with GetModel, assigns i_use and calls Update. Then it ends the response without writing anything.

That asymmetry is the gap. An administrator who ticks several rows can delete them in one go, but cannot take them all out of use in one go. A page script would have to fire one checkid request per row. Each request costs a full page pass, and the empty replies give the script nothing to check. A request that names an id which has since been deleted probably makes GetModel return null. ChangeTop then fails on the i_use assignment and returns an error page instead of an answer.

I want a new request value, useselect, that carries comma-separated ids the same way deleteselect does, plus the existing state value. Page_Load gets a fourth check for it. I put that check after the checkid check, so a request carrying both keeps today's behaviour: ChangeTop runs and ends the response first. Requests that carry none of the four values still fall through to InitPage unchanged. Today a request with only useselect is simply ignored and renders the list HTML, so no existing caller relies on that value.

I considered reusing ChangeTop by splitting checkid on commas. That would change what the existing single-row request means. It would also push ChangeTop toward writing a JSON body, and callers of checkid currently get an empty body and may rely on that. A separate handler leaves ChangeTop's protocol exactly as it is. The one thing worth sharing is the rule for reading state. ChangeTop treats only the exact text "true" as on, and everything else, including "True", as off. The batch action must follow the same rule, or the two paths would disagree on the same input. So that comparison moves into a small helper, and the comment describing the rule moves with it. ChangeTop still calls Request["state"].ToString() as before, so its behaviour on every input, including a missing state, is unchanged.

Id parsing gets its own helper instead of the bare Split used in DeleteSelect. A checkbox script can easily produce a trailing comma, a space after a comma, or the same id twice. DeleteSelect passes each raw entry straight to new Guid, so "a,b," throws there. For the new action I trim each entry, skip empty ones and drop repeats, keeping first-seen order. I deliberately leave DeleteSelect alone. Changing how it parses its ids is not part of this task, and its current results on every input must stay as they are.

Malformed GUID text is handled up front. The Guid constructor throws FormatException on bad text, and OverflowException is possible for some inputs as well. The helper catches exactly those two and returns null, which the handler turns into a JSON reply with state 0 and a message. I do not use a broad catch. Response.End works by aborting the thread, and a catch-all anywhere near it would be a trap. It is also safer not to rely on a TryParse method that may not exist on the framework this site targets.

A missing state value is a new case. ChangeTop would throw on it. For the batch form I answer with state 0 and a message instead, because a script that forgot the value should learn why nothing happened. A list that is empty after parsing, such as useselect="," or an empty string, is also answered with state 0. Treating it as success with zero changes would hide a page-side mistake.

The update itself mirrors the all-or-nothing behaviour of DeleteSelect. In DeleteSelect, Response.End inside the check loop means the batch Delete only runs when no id is referenced. I do the same with two passes. The first pass loads every model with GetModel. If any comes back null, probably because the instrument was deleted in the meantime, it answers with state 2 and a message and ends the response. At that point nothing has been written. Only the second pass changes anything. That way a selection with one stale row never leaves the other rows half-changed.

In the second pass I skip models whose i_use already equals the requested value and count only real changes. That count goes back as count next to state 1. It avoids pointless Update calls and gives the script something meaningful to show. The comparison uses ==, which works whether the model exposes i_use as bool or as a nullable bool. For a nullable bool, a null flag compares unequal to either value and so is updated, which is the sensible outcome.

Here is an example. The request carries useselect set to two valid GUID strings separated by ", " with a trailing comma, and state=false. Today Page_Load matches none of its checks, so InitPage runs and the reply is the list HTML with nothing changed. With the new lines, the helper yields two ids and the space and the empty tail are discarded. Both models load. Suppose one was in use and the other was already off. Only the first is updated, and the reply is state 1 with count 1.

A second example has the same two ids and state=True. Under the shared rule "True" is not the exact text "true", so the requested value is off, exactly as ChangeTop would treat it. If the list instead contains "abc", the reply is state 0 with the format message and nothing is loaded or written. If the list instead names an id whose row no longer exists, the reply is state 2 with its message and neither row changes.

Besides the new handler and helpers, a few other things change. System.Collections.Generic has to be imported for the lists. The header comment at the top of the page has to mention the multi-select toggle, so it stays true about which actions end the response. The region heading stays as it is, since the new methods belong with the existing in-use handling. No existing JSON keys, messages or state codes change. The new replies use the same state and message keys that the delete handlers already use, plus count.

A test should pin down several things. Trimming, empty entries and duplicates are each handled once. A single bad GUID rejects the whole request before any update. A missing model leaves every selected row untouched. Rows already at the requested value are not counted. Only "true" turns the flag on. Finally, a request with both checkid and useselect still behaves as the single-row toggle with an empty body.

@@ -1,11 +1,13 @@
 /*
  * Serves the instrument list page and its action requests from the same URL. Page_Load checks
- * query values for single delete, multi-delete and in-use toggling. Each of these handlers ends
+ * query values for single delete, multi-delete, single in-use toggling and multi-select in-use
+ * toggling. Each of these handlers ends
  * the response with Response.End, so when one runs the list is not rendered and the caller gets
  * JSON or an empty body. Otherwise InitPage builds a column query, lets BuildQuery add an optional
  * name filter, and binds one 15-row page to the repeater along with page navigation.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Profile;
@@ -57,6 +59,10 @@
         {//上下架操作
             ChangeTop();
         }
+        if (Request["useselect"]!=null)
+        {//多选上下架操作
+            UseSelect();
+        }
 
         InitPage();
     }
@@ -172,8 +178,7 @@
     {
         string id = Request["checkid"].ToString();
         string status = Request["state"].ToString();
-        // Only the exact text "true" sets the flag; any other value, including "True", clears it.
-        bool state = status.Equals("true") ? true : false;
+        bool state = ParseUseState(status);
         
         N25175_Instrument_BLL N25175_Instrument_BLL = new N25175_Instrument_BLL();
 
@@ -184,5 +189,115 @@
         Response.End();
 
     }
+
+    // Only the exact text "true" sets the flag; any other value, including "True", clears it.
+    private bool ParseUseState(string status)
+    {
+        return status.Equals("true") ? true : false;
+    }
+
+    // Splits comma-separated GUID text, trimming each entry and skipping empty and repeated ones,
+    // so "a, b," and "a,b,a" both give two ids. Returns null when any entry is not GUID text.
+    private List<Guid> ReadIdList(string array_id)
+    {
+        List<Guid> id_list = new List<Guid>();
+        string[] array_list = array_id.Split(',');
+        for (int i = 0; i < array_list.Length; i++)
+        {
+            string item = array_list[i].Trim();
+            if (item == string.Empty)
+            {
+                continue;
+            }
+            Guid id;
+            try
+            {
+                id = new Guid(item);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+            if (!id_list.Contains(id))
+            {
+                id_list.Add(id);
+            }
+        }
+        return id_list;
+    }
+
+    private void UseSelect()
+    {//多选上下架
+        JsonObject jsonObj = new JsonObject();
+        string status = Request["state"];
+        if (status == null)
+        {
+            jsonObj.Accumulate("state", 0);
+            jsonObj.Accumulate("message", "未指定上下架状态");
+            Response.Write(jsonObj);
+            Response.End();
+            return;
+        }
+        bool state = ParseUseState(status);
+
+        List<Guid> id_list = ReadIdList(Request["useselect"]);
+        if (id_list == null)
+        {
+            jsonObj.Accumulate("state", 0);
+            jsonObj.Accumulate("message", "仪器编号格式不正确");
+            Response.Write(jsonObj);
+            Response.End();
+            return;
+        }
+        if (id_list.Count == 0)
+        {
+            jsonObj.Accumulate("state", 0);
+            jsonObj.Accumulate("message", "未选择任何仪器");
+            Response.Write(jsonObj);
+            Response.End();
+            return;
+        }
+
+        N25175_Instrument_BLL n25175_bll = new N25175_Instrument_BLL();
+
+        // Every model is loaded before any is changed, so a missing instrument stops the request
+        // with state 2 and leaves all selected rows as they were.
+        List<ZenraTro.N25175_Instrument_Model> model_list = new List<ZenraTro.N25175_Instrument_Model>();
+        for (int i = 0; i < id_list.Count; i++)
+        {
+            ZenraTro.N25175_Instrument_Model model = n25175_bll.GetModel(id_list[i]);
+            if (model == null)
+            {
+                jsonObj.Accumulate("message", "所选仪器不存在或已被删除，无法修改");
+                jsonObj.Accumulate("state", 2);
+                Response.Write(jsonObj);
+                Response.End();
+                return;
+            }
+            model_list.Add(model);
+        }
+
+        // Rows already at the requested value are not updated; count holds the rows that changed.
+        int changed = 0;
+        for (int i = 0; i < model_list.Count; i++)
+        {
+            if (model_list[i].i_use == state)
+            {
+                continue;
+            }
+            model_list[i].i_use = state;
+            n25175_bll.Update(model_list[i]);
+            changed++;
+        }
+
+        jsonObj.Accumulate("state", 1);
+        jsonObj.Accumulate("count", changed);
+        Response.Write(jsonObj);
+        Response.End();
+    }
     #endregion
 }
